The class that binds the waybill page's elements to properties says nothing when the page lacks some of them. A key that matches no element leaves its property null, and the caller finds out only when it touches that property, with no hint of which other keys are absent. After construction, callers should be able to ask whether the page held the whole set and, if not, get the exact keys that matched nothing, in lookup order and without being able to alter that record. Construction must still succeed on an incomplete page, and existing properties must keep their values.

The constructor of HtmlMiddleInfo runs 21 lookups against htmlDoc.All, each with a literal string, and assigns each result straight to the property of the same name. The whole contract between the class and the page is that set of strings. The summary above the constructor admits that renaming either side without the other breaks the pairing, but the code does nothing to make such a break noticeable.

The cause is how the string indexer on HtmlElementCollection behaves: for a key with no match it returns null and does not throw. Every assignment in the constructor therefore accepts a miss as readily as a hit. By the time the constructor returns, the one moment at which the class knows which key failed has passed, and that knowledge is thrown away.

A caller can of course compare each property with null, but that means 21 comparisons and a second copy of the key names in order to say anything useful about the result. That repetition is just what this class exists to prevent, according to its own header comment. The class already has the key and the result side by side at each lookup, so it is the natural owner of the answer.

I want two things exposed: the list of keys that matched nothing, and a simple yes or no on whether the set is whole. I call them MissingKeys and IsComplete. The second follows directly from the first, but it is the question most callers will probably ask before filling in or reading the page, and it reads better in a condition than a count does.

To collect the keys, I route every lookup through one private method, FindElement, which takes the document and the key, reads htmlDoc.All[key], notes the key if the result is null, and returns the result unchanged. All 21 assignments have to go through it. Leaving even one on the direct indexer would make IsComplete claim more than it checks, which is worse than having no such property at all.

I considered walking the properties by reflection after construction and treating each null HtmlElement as missing. It would leave the assignments alone, but it would report property names and not the strings actually used for the lookup. If the two ever drift apart, that is the case where the distinction matters: the useful thing to know is the string the page failed to answer. Reflection would also make the order of the report depend on something other than the order of the lookups.

Throwing from the constructor on the first miss is the other obvious route, and I reject it. It would change what callers get today: an incomplete page currently still yields an object whose other properties work, and some page variants may well leave out a fee group on purpose. It would also name only one key when several are absent. Reporting leaves the decision with the caller.

Take a page that holds everything except the element keyed tdinStorFeeTime. Under the present lines the constructor finishes, tdinStorFeeTime is null, the other 20 properties are set, and nothing on the object singles out the gap. Under the new lines the properties hold exactly the same values, MissingKeys contains the single string "tdinStorFeeTime", and IsComplete is false.

Now take a document that has none of these elements, such as a blank page or one read before its content has arrived. Today the result is an object with 21 null properties and no complaint. With the change it is the same object, plus a MissingKeys list of 21 entries that starts with "txtstowstartNo" and ends with "tdinStorFeeTime". A list that long tells the caller at once that the wrong page or the wrong moment is to blame, and not one renamed field. A page that holds all the elements gives an empty list and IsComplete true.

The list must not be something a caller can edit, because IsComplete is computed from it. I keep a private List<string> and hand out a ReadOnlyCollection<string> through AsReadOnly, so adding to or clearing the exposed collection is not possible. That needs two more using directives, both from the standard library. The language features involved are plain generics and ordinary property getters, so nothing here asks for a newer compiler than the automatic properties already in the class do.

The element properties have public setters, so a caller may put an element into a property whose key was missing. I leave MissingKeys as it was in that case: it records what the document held at construction, in line with the header comment that nothing is refreshed later. Making it follow the setters would mean replacing automatic properties with hand-written ones, and would blur the question from what the page had into what the object has now. The comment on the setters says the class keeps no other state, which stops being true, so I reword it and say plainly that a swap does not alter the record.

Other comments need the same care. The constructor summary speaks of one lookup per property, and with two properties that are not elements it has to say one per element property. It can also state the consequence of a broken pairing, namely that the key turns up in MissingKeys. The header gains a sentence about the list, since it is now part of what the object offers.

Existing callers should notice nothing. The constructor keeps its signature, the element properties keep their names, types and accessors, the lookups run in the same order, and a null document still fails with a NullReferenceException at the first lookup, only one call deeper. The one thing I would still check is whether any code enumerates the public properties of this class by reflection and expects them all to be elements; that is improbable, but the two additions would show up there.

A test needs a real HtmlDocument, which has no public constructor, so it probably has to load markup into a WebBrowser on an STA thread and wait for the load to finish. I would pin down three cases: a page with all the elements gives an empty list and IsComplete true; a page lacking two of them, say txtcar and txtAMFAFee, gives exactly those two keys in that order, with both properties null and the rest set; and assigning an element to txtcar afterwards leaves the list as it was. The full page case also guards the key strings themselves, because a typing slip in any of them would surface as a missing key.

@@ -3,54 +3,61 @@
  * read or change them without repeating id strings. The constructor looks up each element once by
  * a literal key through the document's All collection and stores the result in the property of the
  * same name. Nothing is refreshed later, so the object reflects only what the document held when
- * it was built.
+ * it was built. Keys that matched no element are kept as a list, so a caller can tell whether the
+ * document held the whole set.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Forms;
 
 namespace TaldaNia.LeasedLine.WinForm.BusinessManage.Waybill.WatbillChild
 {
     public class HtmlMiddleInfo
     {
-        /// <summary>
-        /// Runs 21 lookups, one per property, each keyed by a string equal to that property's name;
-        /// renaming either side without the other breaks the pairing.
+        // Filled only while the constructor runs, in lookup order.
+        private readonly List<string> missingKeys = new List<string>();
+
+        /// <summary>
+        /// Runs 21 lookups, one per element property, each keyed by a string equal to that
+        /// property's name; renaming either side without the other breaks the pairing. A key that
+        /// matches nothing leaves its property null and is listed in MissingKeys.
         /// </summary>
         public HtmlMiddleInfo(HtmlDocument htmlDoc)
         {
             // Five start elements come first, then five end elements that follow the same name
             // pattern with start replaced by end.
-            this.txtstowstartNo = htmlDoc.All["txtstowstartNo"];
-            this.txtarrivestartTime = htmlDoc.All["txtarrivestartTime"];
-            this.txtcarstartCode = htmlDoc.All["txtcarstartCode"];
-            this.txtdrivestartName = htmlDoc.All["txtdrivestartName"];
-            this.txtdrivestartPhone = htmlDoc.All["txtdrivestartPhone"];
-            this.txtstowendNo = htmlDoc.All["txtstowendNo"];
-            this.txtarriveendTime = htmlDoc.All["txtarriveendTime"];
-            this.txtcarendCode = htmlDoc.All["txtcarendCode"];
-            this.txtdriveendName = htmlDoc.All["txtdriveendName"];
-            this.txtdriveendPhone = htmlDoc.All["txtdriveendPhone"];
+            this.txtstowstartNo = FindElement(htmlDoc, "txtstowstartNo");
+            this.txtarrivestartTime = FindElement(htmlDoc, "txtarrivestartTime");
+            this.txtcarstartCode = FindElement(htmlDoc, "txtcarstartCode");
+            this.txtdrivestartName = FindElement(htmlDoc, "txtdrivestartName");
+            this.txtdrivestartPhone = FindElement(htmlDoc, "txtdrivestartPhone");
+            this.txtstowendNo = FindElement(htmlDoc, "txtstowendNo");
+            this.txtarriveendTime = FindElement(htmlDoc, "txtarriveendTime");
+            this.txtcarendCode = FindElement(htmlDoc, "txtcarendCode");
+            this.txtdriveendName = FindElement(htmlDoc, "txtdriveendName");
+            this.txtdriveendPhone = FindElement(htmlDoc, "txtdriveendPhone");
             // txtcar and carid are read as two separate elements and are not linked by this class.
-            this.txtcar = htmlDoc.All["txtcar"];
-            this.carid = htmlDoc.All["carid"];
+            this.txtcar = FindElement(htmlDoc, "txtcar");
+            this.carid = FindElement(htmlDoc, "carid");
             // Each fee group reads three elements sharing a suffix: the fee input, its time input
             // and a td cell, repeated below for the AMFA and inStor groups.
-            this.txtdrageFee = htmlDoc.All["txtdrageFee"];
-            this.txtdrageFeeTime = htmlDoc.All["txtdrageFeeTime"];
-            this.tddrageFeeTime = htmlDoc.All["tddrageFeeTime"];
-
-            this.txtAMFAFee = htmlDoc.All["txtAMFAFee"];
-            this.txtAMFAFeeTime = htmlDoc.All["txtAMFAFeeTime"];
-            this.tdAMFAFeeTime = htmlDoc.All["tdAMFAFeeTime"];
-
-            this.txtinStorFee = htmlDoc.All["txtinStorFee"];
-            this.txtinStorFeeTime = htmlDoc.All["txtinStorFeeTime"];
-            this.tdinStorFeeTime = htmlDoc.All["tdinStorFeeTime"];
+            this.txtdrageFee = FindElement(htmlDoc, "txtdrageFee");
+            this.txtdrageFeeTime = FindElement(htmlDoc, "txtdrageFeeTime");
+            this.tddrageFeeTime = FindElement(htmlDoc, "tddrageFeeTime");
+
+            this.txtAMFAFee = FindElement(htmlDoc, "txtAMFAFee");
+            this.txtAMFAFeeTime = FindElement(htmlDoc, "txtAMFAFeeTime");
+            this.tdAMFAFeeTime = FindElement(htmlDoc, "tdAMFAFeeTime");
+
+            this.txtinStorFee = FindElement(htmlDoc, "txtinStorFee");
+            this.txtinStorFeeTime = FindElement(htmlDoc, "txtinStorFeeTime");
+            this.tdinStorFeeTime = FindElement(htmlDoc, "tdinStorFeeTime");
         }
 
         #region Property
         /// <summary>
         /// Setters are public, so a caller can swap in another element after construction; the
-        /// class keeps no other state.
+        /// missing keys are the only other state, and a swap does not change them.
         /// </summary>
         public HtmlElement txtstowstartNo
         {
@@ -162,6 +169,43 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Keys that matched no element when the object was built, in lookup order; empty when the
+        /// document held the whole set.
+        /// </summary>
+        public ReadOnlyCollection<string> MissingKeys
+        {
+            get
+            {
+                return this.missingKeys.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// True when every key matched an element at construction.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return this.missingKeys.Count == 0;
+            }
+        }
         #endregion Property
+
+        /// <summary>
+        /// Looks up one element by key. A key without a match yields null, as the All collection
+        /// gives it, and is added to the missing keys.
+        /// </summary>
+        private HtmlElement FindElement(HtmlDocument htmlDoc, string key)
+        {
+            HtmlElement element = htmlDoc.All[key];
+            if (element == null)
+            {
+                this.missingKeys.Add(key);
+            }
+            return element;
+        }
     }
 }
